The floating damage numbers look the same whether a hit only scratches a character or mob or finishes it off. The text over the HP bar always reads "-N dmg", even when the HP left after the hit is zero or below. Players cannot see at a glance which hit was the lethal one. Lethal hits should be marked with a distinct "KO" label in place of "dmg", keeping the same number and team or mob color. This applies to bullet hits on characters and mobs and to the damaging virus effect. The decision must come out the same on every client.

Today the floating damage text is built in five places, and each copy is the same five lines. `bulletRPC` has one copy each for the "mob", "team1" and "team2" targets. `virusHeal` has one each for team1 and team2 when `tempParameter` is 2. Each copy instantiates `dmg01` at the HP bar, scales it to 0.005, tags it "dmgEff1" and writes "<color=…>-N dmg</color>" into its child `Text`. Only the color differs: #FF7E91 for mobs, #01FCB2 for team1 and #B27EFF for team2. Nothing in these lines looks at the HP left after the hit, so the label can never tell a lethal hit from an ordinary one.

The wanted behaviour has one rule: if the HP after the hit is zero or less, the suffix becomes " KO" instead of " dmg". Writing that rule into five copies would make the duplication worse. Any later tweak to the text would then need five matching edits. I will move the shared lines into one private helper inside the partial class. It takes the HP bar, the color string, the amount and the HP after the hit. It keeps the same prefab, scale, tag and markup, so a non-lethal hit looks exactly as it does now. Each call site shrinks to a single call.

The key question is which HP value drives the decision. In `bulletRPC`, every client overwrites its copy of the target's HP with `tempHP`, the value the shooter computed. That happens in the target branches above the effect code. Using `tempHP` means every client decides KO from the same number, and the label agrees across the room. Using the local HP from before the hit would not agree. The kill check at the top of `bulletRPC` uses `tempTargetHP <= tempDMG` on the shooter's pre-hit value. On the shooter, `tempHP` is that same pre-hit value minus `tempDMG`, so "tempHP <= 0" applies the same threshold the kill report uses. For mobs, `tempHP` is the new `mobHP01` or `mobHP02`, so the rule covers targets 7 and 8 too.

`virusHeal` has no HP value passed in. It subtracts `vHeal` locally from `MenuManager2.hpN` with no clamp. After that subtraction I read the slot's HP back with the same call `bulletRPC` already uses: `typeof(MenuManager2).GetField("hp"+tempMe).GetValue(null)`. That avoids a second six-way if chain. The read happens after the `-=` lines, so it sees the drained value.

For an invalid `tempMe`, `GetField` would return null. But the unchanged `tC3` line just above already throws for a `tempMe` outside 1 to 6, so the failure mode stays the same. The heal branch (parameter 1) uses `dmg02` at 0.004 scale with a "+N" label. It is not damage, so it stays untouched.

Some examples with real values. `bulletRPC(10, 15, 3, 1)` sets `hp3` to 10 and shows "-15 dmg" in #01FCB2 if char3 is tagged team1. It does so before and after the change. `bulletRPC(-5, 15, 3, 1)` shows "-15 dmg" today. Afterwards it shows "-15 KO", because -5 is not above zero. Exactly zero, as in `bulletRPC(0, 15, 7, 2)` on mob1, also gives "-15 KO" in #FF7E91, since the test is `<= 0`.

For the virus: `virusHeal(2, 2)` with `hp2` at 20 leaves `hp2` at -10. Today that reads "-30 dmg"; afterwards it reads "-30 KO" in the team's color. With `hp2` at 50, it drops to 20 and still reads "-30 dmg".

I considered passing a boolean lethal flag instead of the HP after the hit. Each caller would then repeat the `<= 0` comparison, and the threshold could drift. Passing the HP keeps the rule in one spot. I also considered clamping HP at zero in `virusHeal`. That changes game state, which `fallen` and other code probably depend on, and it is not what this task asks for.

The hit effects that use the "dmgEff", "dmgEff2" and "dmgEff3" templates stay inline in `bulletRPC`. They differ per branch and have nothing to do with the label. The comment about mobs, team1 and team2 using their own template and color remains true. I extend the comment in `virusHeal` to say the HP is read after the subtraction. The helper gets its own short comment describing the KO rule.

A test should pin down several cases. A `bulletRPC` call with positive `tempHP` gives "-N dmg" text with the branch's color, the "dmgEff1" tag and 0.005 scale. A call with `tempHP` of 0 or less gives "-N KO". The same split holds for mob targets 7 and 8. `virusHeal` with parameter 2 switches to KO only when the slot's HP ends at zero or below. Parameter 1 still produces the "+30" heal text unchanged.

@@ -57,26 +57,18 @@
             GameObject tC3 = newMain.transform.Find("char"+tempMe).gameObject;
            
             // Only targets tagged team1 or team2 get floating damage text, and the color tells the
-            // teams apart.
+            // teams apart. The HP is read after the subtraction above, so a drain that leaves the
+            // slot at 0 or below is labelled KO.
+            int tempAfterHP = (int)typeof(MenuManager2).GetField("hp"+tempMe).GetValue(null);
             if(rushTarget != null && rushTarget.CompareTag("team1"))
             {
-               
-                GameObject dmgEffect = Instantiate(dmg01, tempHPbar.transform.position,Quaternion.identity);
-                dmgEffect.transform.localScale=new Vector3(0.005f, 0.005f, 0.005f);
-                dmgEffect.tag = "dmgEff1";
-                Text damage = dmgEffect.GetComponentInChildren<Text>();
-                damage.text = "<color=#01FCB2>-"+vHeal+" dmg</color>";
+                showDmgText(tempHPbar,"#01FCB2",vHeal,tempAfterHP);
             }
 
 
             if(rushTarget != null && rushTarget.CompareTag("team2"))
             {
-                
-                GameObject dmgEffect = Instantiate(dmg01, tempHPbar.transform.position,Quaternion.identity);
-                dmgEffect.transform.localScale=new Vector3(0.005f, 0.005f, 0.005f);
-                dmgEffect.tag = "dmgEff1";
-                Text damage = dmgEffect.GetComponentInChildren<Text>();
-                damage.text = "<color=#B27EFF>-"+vHeal+" dmg</color>";
+                showDmgText(tempHPbar,"#B27EFF",vHeal,tempAfterHP);
             }
         }
 
@@ -345,11 +337,7 @@
             dmgEffect.transform.parent = newMain.transform;
             dmgEffect.SetActive(true);
 
-            GameObject dmgRo = Instantiate(dmg01, tempHPbar.transform.position,Quaternion.identity);
-            dmgRo.transform.localScale=new Vector3(0.005f, 0.005f, 0.005f);
-            dmgRo.tag = "dmgEff1";
-            Text damage = dmgRo.GetComponentInChildren<Text>();
-            damage.text = "<color=#FF7E91>-"+tempDMG+" dmg</color>";
+            showDmgText(tempHPbar,"#FF7E91",tempDMG,tempHP);
 
 
         }
@@ -364,11 +352,7 @@
             dmgEffect.transform.parent = newMain.transform;
             dmgEffect.SetActive(true);
 
-            GameObject dmgRo = Instantiate(dmg01, tempHPbar.transform.position,Quaternion.identity);
-            dmgRo.transform.localScale=new Vector3(0.005f, 0.005f, 0.005f);
-            dmgRo.tag = "dmgEff1";
-            Text damage = dmgRo.GetComponentInChildren<Text>();
-            damage.text = "<color=#01FCB2>-"+tempDMG+" dmg</color>";
+            showDmgText(tempHPbar,"#01FCB2",tempDMG,tempHP);
         }
 
         if(rushTarget.CompareTag("team2"))
@@ -381,15 +365,28 @@
             dmgEffect.transform.parent = newMain.transform;
             dmgEffect.SetActive(true);
 
-            GameObject dmgRo = Instantiate(dmg01, tempHPbar.transform.position,Quaternion.identity);
-            dmgRo.transform.localScale=new Vector3(0.005f, 0.005f, 0.005f);
-            dmgRo.tag = "dmgEff1";
-            Text damage = dmgRo.GetComponentInChildren<Text>();
-            damage.text = "<color=#B27EFF>-"+tempDMG+" dmg</color>";
+            showDmgText(tempHPbar,"#B27EFF",tempDMG,tempHP);
         }  
         rushTarget = null;
     }
     
+    // Spawns the floating damage number over an HP bar. hpAfter is the target's HP once the hit
+    // has landed. At 0 or below the number is followed by KO instead of dmg, so every client that
+    // holds the same hpAfter shows the same label.
+    void showDmgText(GameObject hpBar,string color,int amount,int hpAfter)
+    {
+        GameObject dmgRo = Instantiate(dmg01, hpBar.transform.position,Quaternion.identity);
+        dmgRo.transform.localScale=new Vector3(0.005f, 0.005f, 0.005f);
+        dmgRo.tag = "dmgEff1";
+        Text damage = dmgRo.GetComponentInChildren<Text>();
+        string suffix = " dmg";
+        if(hpAfter <= 0)
+        {
+            suffix = " KO";
+        }
+        damage.text = "<color="+color+">-"+amount+suffix+"</color>";
+    }
+
     public void bulletDMG()
     {
         GameObject boomC = newMain.transform.Find("bulletBoom").gameObject;
